Workflow messages can reach Slack as a bare user mention with no text. This happens when the event type has no template, or when the finished text is blank. One unreadable entry in the template setting makes it more likely, because every configured template is then dropped for a default set that covers only type 1.

A workflow message with nothing to say should not be sent. An unreadable entry should cost only itself, with the defaults filling any type they cover that was not read. A wholly unreadable setting should still give the defaults.

The symptom is a Slack post holding a mention and nothing else. SendWFMessage asks MessageConstructor for the text and passes whatever comes back straight to SendMessage. MessageConstructor deliberately returns an empty string for a type it has no template for, which is a reasonable answer for a text builder, but nobody between it and the post treats that answer as a reason to stop. Since each text is prefixed with a mention of the user, the empty string still turns into a visible message that pings someone for no stated reason.

The second half of the problem is how easily a type ends up without a template. ParseTplSetting wraps the whole read in one try block, so the first entry that throws sends control to the catch, which overwrites the map with GetDefault. That default holds a single template, for type 1. The program also sends type 8 from the case screens, and other callers pass named event types or a status value, so after one bad entry most of those probably have no template left.

A concrete setting shows it: an array holding an object with id 1 and tpl "A", an object with id 8 and tpl "B", and then a stray string "x". The first two entries are read and added. On the third, indexing a plain JSON value by "id" throws, the catch runs, and the result is the default map: type 1 now says "{USER} *is working with RO {RO}*" instead of "A", and type 8 is gone. A type 8 event then yields empty text and a bare mention. With the new reading, the stray string is passed over and the map holds "A" under 1 and "B" under 8, so both events send what was configured.

I want the stop to sit in SendWFMessage, right after the text is built. That is the one point where the finished text is known and nothing has been requested from Slack yet, so a blank message also costs no user lookup. Checking the finished text instead of just whether the type exists covers more: a template consisting only of a placeholder whose value is empty comes out blank too, and it is just as useless to the person mentioned. I use a whitespace check for the same reason.

The obvious alternative is to refuse blank text inside SendMessage. I leave that alone because SendMessage is public and takes its text directly from whoever calls it; a caller that passes an empty text on purpose to ping a user is conceivable, and this problem is about templates. Making MessageConstructor throw for an unknown type would be worse: SendWFMessage is async void, so the exception could not be caught by the caller and could take the application down.

MessageConstructor does need one small tightening. Today it finds the type with ContainsKey and hands the stored value to ParseVars, whatever it is. If an entry has an id but no tpl, the stored value may be null, depending on what JSONHelper.GetString gives for a missing token, which still has to be checked. ParseVars would then probably fail on it inside the async void method. Treating a null or empty template like an absent one gives empty text, and the new stop handles the rest. An empty template already produces empty text, so that result is unchanged.

For the setting, I separate two failures that the present catch lumps together. If the text is not a JSON array at all, there is nothing to salvage and the default set is still the right answer; that includes a null setting, since JArray.Parse throws on it. If the array parses but an entry cannot be read, only that entry is lost. Reading an entry moves into its own small method with its own try block, which keeps the quiet error handling this class already uses and keeps the loop easy to follow.

Simply skipping bad entries would introduce a loss of its own. Take an array with id 8 and tpl "B" followed by "x". Today it falls back to the default set, so type 1 events still send the default text. If I returned only what was read, type 1 would have no template, and with the new stop it would go silent. So when any entry fails, I add the defaults for ids that were not read. That example then gives "B" for 8 and the default text for 1, and an array in which every entry fails gives exactly the default set, as it does now.

The fill happens only after a failure. An empty array yields an empty map today, and a readable array that omits type 1 yields a map without it. Someone may have configured either of these to keep certain messages quiet, and I do not want to bring back a default they left out. Those maps stay as they are; what changes is that the missing types now send nothing instead of a bare mention.

Repeated ids keep their first template, as now. One detail shifts slightly: a repeated entry's template is now read before the id is checked, so a bad duplicate can count as a failure. The only effect is that defaults may fill a gap, and nothing already read is overwritten.

Several comments have to follow. The one saying that any parse error discards everything read so far becomes false, the summary on SendWFMessage should say when it sends nothing, and the overview at the top of the file should mention both behaviours. I also note on GetDefault that it covers type 1 only, because that is what makes losing the configured set so costly. No signature changes, so every existing call compiles as it stands.

Tests should pin ParseTplSetting with the two mixed arrays above, an array of nothing but bad entries, an empty array, a text that is not JSON, and a duplicate id. MessageConstructor deserves a check that an unknown type and a null template both give an empty string. The stop itself is harder to test, because SendWFMessage cannot be awaited and reaches Slack through static members; a manual check with a type that has no template, confirming that nothing appears in the channel, is probably the practical route.

@@ -2,9 +2,10 @@
  * Posts messages to Slack through its Web API, prefixing each text with a mention of the named
  * workspace user. Settings live on one lazily created shared instance reached through INS, and
  * SetConf must supply the token, channel suffix and templates before anything is sent.
- * SendWFMessage builds text from a numbered template through MessageConstructor and ParseVars.
- * SendMessage resolves the user through GetUser and posts the result. ParseTplSetting turns a JSON
- * setting into the template map.
+ * SendWFMessage builds text from a numbered template through MessageConstructor and ParseVars, and
+ * sends nothing when that text comes out blank. SendMessage resolves the user through GetUser and
+ * posts the result. ParseTplSetting turns a JSON setting into the template map, passing over
+ * entries it cannot read.
  */
 using IxroVio.Helpers;
 using Newtonsoft.Json;
@@ -63,11 +64,14 @@
             return "";
         }
         /// <summary>
-        /// This method is async void, so callers cannot await it or observe its outcome.
+        /// This method is async void, so callers cannot await it or observe its outcome. Nothing is
+        /// sent when the type has no template or the finished text is blank.
         /// </summary>
         public static async void SendWFMessage(string login,int type,Dictionary<string,string> vars)
         {
             string text = MessageConstructor(type, vars, INS.tpls);
+            // Without text the user would get a bare mention that says nothing.
+            if (string.IsNullOrWhiteSpace(text)) return;
             var res = await SendMessage(login, text);
         }
         static string GetChanel()
@@ -103,11 +107,13 @@
         }
         public static string MessageConstructor(int type, Dictionary<string,string> vars, Dictionary<int,string> tpl)
         {
-            // An unknown type yields empty text rather than an error.
+            // An unknown type, or one with a null or empty template, yields empty text rather
+            // than an error.
             string resp = "";
-            if(tpl.ContainsKey(type))
+            string tp;
+            if(tpl.TryGetValue(type, out tp) && !string.IsNullOrEmpty(tp))
             {
-                resp = ParseVars(tpl[type], vars);
+                resp = ParseVars(tp, vars);
             }
 
             return resp ;
@@ -123,29 +129,67 @@
             }
             return tp;
         }
+        /// <summary>
+        /// An entry that cannot be read is passed over and the others are kept. A setting that is
+        /// not a JSON array returns the default set.
+        /// </summary>
         public Dictionary<int, string> ParseTplSetting(string s)
         {
             var d = new Dictionary<int, string>();
+            JArray arr;
             try
             {
-                JArray arr = JArray.Parse(s);
-                foreach (var a in arr)
+                arr = JArray.Parse(s);
+            }
+            catch
+            {
+                return GetDefault();
+            }
+            bool failed = false;
+            foreach (var a in arr)
+            {
+                int k;
+                string tpl;
+                if (!ReadTpl(a, out k, out tpl))
                 {
-                    int k = JSONHelper.GetInt(a["id"]);
-                    // A repeated id keeps its first template. Any parse error discards everything
-                    // read so far and returns the default set.
-                    if (!d.ContainsKey(k))
+                    failed = true;
+                    continue;
+                }
+                // A repeated id keeps its first template.
+                if (!d.ContainsKey(k))
+                {
+                    d.Add(k, tpl);
+                }
+            }
+            if (failed)
+            {
+                // The lost entry may have been one that the defaults cover, so they fill the gaps.
+                foreach (var def in GetDefault())
+                {
+                    if (!d.ContainsKey(def.Key))
                     {
-                        d.Add(k, JSONHelper.GetString(a["tpl"]));
+                        d.Add(def.Key, def.Value);
                     }
                 }
             }
+            return d;
+        }
+        static bool ReadTpl(JToken a, out int k, out string tpl)
+        {
+            k = 0;
+            tpl = "";
+            try
+            {
+                k = JSONHelper.GetInt(a["id"]);
+                tpl = JSONHelper.GetString(a["tpl"]);
+                return true;
+            }
             catch
             {
-                d = GetDefault();
+                return false;
             }
-            return d;
         }
+        // Covers type 1 only; every other type needs a template from the setting.
         Dictionary<int, string> GetDefault()
         {
             return new Dictionary<int, string>() { { 1, "{USER} *is working with RO {RO}*" } };
